The supplier list gives no hint when a supplier's master data has gaps. Street, postcode and e-mail are optional columns, so a missing value is easily overlooked until an order has to go out. Suppliers without a street, postcode, city, any phone number, or any written channel (e-mail or fax) should stand out by row color. An additional optional column, off by default, should say what is missing. A missing country does not count. Fulfillment suppliers keep their PowderBlue tint, and complete suppliers look as they do today. A fixed German heading for the new column is acceptable for now.

BeforeRender currently knows one reason to color a row, which is the fulfillment flag. If the flag is set, the row becomes PowderBlue, and otherwise args keeps whatever color it already had. A supplier with no street and no e-mail therefore looks the same as one with complete master data, unless somebody reads the individual cells.

Reading the cells does not help much either. The comment above the optional columns lists PLZ, Straße and E-Mail among those that are HiddenButAvailable. In the default layout, three of the values that matter most for sending an order are therefore not displayed at all. A user has to switch on the right columns first and then look for blanks, which assumes that the user already suspects a gap.

The row adapter is the right place for this check. It already exposes all the values involved, and it already decides the row color. The data source creates one LieferantViewModel per supplier through the constructor that takes the supplier, and that constructor stays as it is. Nothing has to change in the way the list is filled.

Next I have to decide what counts as a gap. I take street, postcode and city as individually required, because a postal address is of little use without any of them. For phone numbers, TelZentrale or TelDurchwahl is enough, since either one lets a buyer call. For the written channel, e-mail or fax is enough. Requiring both would mark suppliers who simply have no fax machine, and soon nobody would pay attention to the color.

I leave the country out on purpose. An empty country may well mean a domestic supplier in this data, and I cannot settle that from the view model. If it does, requiring Land would tint a large part of the list for no reason. The postcode has a smaller version of the same problem, because some countries have none. I accept that, because the column names the postcode as the cause, so the user can judge it.

The rules belong in one method, ErmittleFehlendeAngaben, which yields a label for each gap. HatFehlendeAngaben asks whether there is any gap, and the FehlendeAngaben column joins all of them. With a separate boolean expression for the color, the two could drift apart, and a row could be tinted while its column is empty. One source for both rules that out.

I write the method as an iterator because BeforeRender probably runs often, for example while scrolling. Any stops at the first label, so a supplier without a street costs a single check. A complete supplier costs all five checks, which are only string tests. I do not store the result in the adapter, because the existing properties read the supplier directly on each access, and a stored list could disagree with them after the supplier object changes.

The order of the conditions in BeforeRender matters. The fulfillment branch comes first and still assigns PowderBlue, so the meaning of that color does not change for anyone. The new tint only applies in an else-if branch, using MistyRose, which is pale enough for dark text and clearly different from PowderBlue. A fulfillment supplier with gaps therefore keeps its blue row, but the optional column still names the gaps. If neither condition applies, args is left alone as before.

Take a supplier without the fulfillment flag whose Strasse, Plz, Ort and TelZentrale are filled, while EMail and Fax are both empty strings. Under the present lines BeforeRender assigns nothing, and the row looks ordinary. Under the new lines the first four checks pass and the fifth yields one label, so HatFehlendeAngaben is true and the row turns MistyRose. The column shows the e-mail label and the fax label joined by " / ", which reads as one gap with two ways to close it.

Now take a supplier whose Strasse is a single space and whose Plz is empty, with everything else filled. The test uses string.IsNullOrWhiteSpace, so the space counts as missing, and the column shows the street label, a comma and the postcode label. If the same supplier has the fulfillment flag, the column text is identical, but the row is PowderBlue both today and afterwards. A placeholder such as "-" counts as a value, and I do not try to guess which placeholders people type.

For the labels in the cell I reuse the EinkaufResources entries that already head the corresponding columns. The Display attributes refer to them by name, and DisplayAttribute needs static string properties for that, so reading them directly is safe. The cell then follows the UI language and uses the same words as the column headings, which makes it easy to find the field that needs attention.

The heading of the new column is different. There is no resource entry for it that I know of, and naming a nonexistent one with nameof would not compile. I therefore give Display a literal Name without a ResourceType, and DisplayAttribute.GetName returns such a name unchanged. The heading stays German in every UI language until an entry exists. I still have to check that the list view obtains headings through GetName and does not insist on a ResourceType.

The column itself is HiddenButAvailable, so the default layout gains nothing unexpected, and the tint works whether or not the column is switched on. Its key is a literal like the others, and user layouts probably store such keys, so it should not be renamed later. The comments also need care: the header speaks of six optional columns, the comment on the hidden group lists them by name, and the one in BeforeRender says that only fulfillment suppliers are tinted. All three would become false, so I bring them in line.

A test should pin down the alternatives first: only a fax number, only an e-mail address, and neither, where only the last case reports a gap. The same three cases apply to the two phone fields. It should also confirm that an empty Land alone reports nothing and that whitespace counts as missing. For BeforeRender I would check a complete supplier, whose preset color must survive, a supplier with gaps, and a fulfillment supplier with gaps, which must stay PowderBlue.

@@ -1,12 +1,16 @@
 /*
  * Row adapter that shows one LieferantBase in the supplier list. The same object is passed to
  * OverfillViewModelBase and also kept in a typed field, which all column properties read. The
- * first ten columns are shown by default. The last six are HiddenButAvailable, so users can switch
- * them on. BeforeRender uses the fulfillment flag to tint matching rows, and GetPropertyName is a
- * static helper that reads a column's property name.
+ * first ten columns are shown by default. The last seven are HiddenButAvailable, so users can
+ * switch them on. BeforeRender tints fulfillment suppliers and, in a second color, suppliers with
+ * gaps in their master data. ErmittleFehlendeAngaben holds the rules for these gaps and feeds both
+ * the tint and the FehlendeAngaben column. GetPropertyName is a static helper that reads a
+ * column's property name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Linq;
 using melveFen.Forms.Beschaffungsverwaltung.Resources;
 using prireTec.BusinessLayer.Beschaffungsverwaltung.Lieferantenliste;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
@@ -23,6 +27,18 @@
 
     #region Fields
 
+    /// <summary>
+    /// Separates the individual gaps in the FehlendeAngaben column.
+    /// </summary>
+    private const string LueckenTrenner = ", ";
+
+    /// <summary>
+    /// Joins the labels of two fields when a value in either of them would be enough.
+    /// </summary>
+    private const string AlternativenTrenner = " / ";
+
+    private static readonly Color FehlendeAngabenFarbe = Color.MistyRose;
+
     private readonly LieferantBase _lieferantBase;
 
     #endregion
@@ -51,11 +67,16 @@
 
     public void BeforeRender(ListViewRenderArgs args)
     {
-        // Only fulfillment suppliers are tinted PowderBlue. Other rows keep whatever color args
-        // already had, unlike BestellungViewModel, which always assigns a color.
+        // Fulfillment suppliers are always tinted PowderBlue, even if their master data has gaps.
+        // Other suppliers with gaps get their own color. All remaining rows keep whatever color
+        // args already had, unlike BestellungViewModel, which always assigns a color.
         if (IstCylatroFulfillment)
         {
             args.BackgroundColor = Color.PowderBlue;
+        }
+        else if (HatFehlendeAngaben)
+        {
+            args.BackgroundColor = FehlendeAngabenFarbe;
         }
     }
 
@@ -68,6 +89,12 @@
     /// or contacts.
     /// </summary>
     public int LieferantKey => _lieferantBase.Id;
+
+    /// <summary>
+    /// True if at least one gap exists in the master data. This is not a column either. BeforeRender
+    /// uses it for the row color, and the FehlendeAngaben column names the gaps.
+    /// </summary>
+    public bool HatFehlendeAngaben => ErmittleFehlendeAngaben().Any();
 
     /// <summary>
     /// Column keys are literal strings and do not always match the property name. For example,
@@ -115,7 +142,7 @@
 
     /// <summary>
     /// From here to the end, every column is HiddenButAvailable: PLZ, Straße, E-Mail, Sprache,
-    /// Anmerkung and CYLATRO-Fulfillment.
+    /// Anmerkung, CYLATRO-Fulfillment and Fehlende Angaben.
     /// </summary>
     [ListViewColumn("PLZ", Visibility = ListViewColumnVisibility.HiddenButAvailable)]
     [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_PLZ))]
@@ -145,5 +172,60 @@
     [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_CYLATRO_Fulfillment))]
     public bool IstCylatroFulfillment => _lieferantBase.IstCylatroFulfillment;
 
+    /// <summary>
+    /// Names all gaps in the master data and is empty for a complete supplier. The heading is a
+    /// literal because EinkaufResources has no entry for it. The labels in the cell are localized.
+    /// </summary>
+    [ListViewColumn("Fehlende Angaben", Visibility = ListViewColumnVisibility.HiddenButAvailable)]
+    [Display(Name = "Fehlende Angaben")]
+    public string FehlendeAngaben => string.Join(LueckenTrenner, ErmittleFehlendeAngaben());
+
+    #endregion
+
+    #region Missing master data
+
+    /// <summary>
+    /// Returns one label per gap. Street, postcode and city are each required. One of the two phone
+    /// numbers is enough, and so is either e-mail or fax. An empty Land is not a gap, because it
+    /// may simply stand for a domestic supplier.
+    /// </summary>
+    private IEnumerable<string> ErmittleFehlendeAngaben()
+    {
+        if (!IstAngegeben(Strasse))
+        {
+            yield return EinkaufResources.ListViewColumn_Strasse;
+        }
+
+        if (!IstAngegeben(Plz))
+        {
+            yield return EinkaufResources.ListViewColumn_PLZ;
+        }
+
+        if (!IstAngegeben(Ort))
+        {
+            yield return EinkaufResources.ListViewColumn_Ort;
+        }
+
+        if (!IstAngegeben(TelZentrale) && !IstAngegeben(TelDurchwahl))
+        {
+            yield return EinkaufResources.ListViewColumn_Telefon_Zentrale + AlternativenTrenner
+                + EinkaufResources.ListViewColumn_Telefon_Durchwahl;
+        }
+
+        if (!IstAngegeben(EMail) && !IstAngegeben(Fax))
+        {
+            yield return EinkaufResources.ListViewColumn_EMail + AlternativenTrenner
+                + EinkaufResources.ListViewColumn_Fax;
+        }
+    }
+
+    /// <summary>
+    /// A value that consists only of whitespace looks empty in the list and counts as missing.
+    /// </summary>
+    private static bool IstAngegeben(string? wert)
+    {
+        return !string.IsNullOrWhiteSpace(wert);
+    }
+
     #endregion
 }
